The account form checks a field only when its setter runs, so an Email or Password the user never typed has no errors. A login can then go out with empty credentials. The model should be able to check every field on demand and report whether the whole form is valid.

Today each setter stores its value, calls its own private check and then raises the property change. That is the only path into ValidateUserName, ValidatePassword and ValidateEmail. A field that is never assigned is never checked. The login window creates the model with only Username set to "LoginUser", then passes Email and Password straight to Login. If the user leaves those boxes untouched, both are still null and no error was ever recorded for them. The form looks clean while holding nothing.

I want one public entry point that runs all three checks and returns a single answer. The checks already know their own rules, so rather than repeat the conditions I let each private validator return whether its field passed. The setters ignore that result, so their behaviour and the order of ClearErrors, AddError and NotifyPropertyChanged stay as they are. I could call the three void validators and then ask the base class whether any errors remain. That would rest on base class members I would still have to confirm, and a bool from each check keeps the answer inside this model.

All three checks must run even after the first one fails, so that every field shows its message at once. For that reason the results go into locals before they are combined, instead of being chained with short-circuiting operators. In ValidateEmail both failing branches return false, so the comment about at most one email error per call stays true. A blank Email still reaches IsValidEmailAddress as before. A test should pin down that a model with only Username set to "LoginUser" returns false from Validate. It should also show that this call records errors for Email and Password, which it does not today.

For example, Username "abcd" today only records the username error when it is assigned. Under the new code Validate also returns false for it, because 4 is less than 5. Username "abcde", an Email with "@" that IsValidEmailAddress accepts, and Password "ab" make Validate return true, with no errors recorded. Hooking this into the login flow before Login is called is a separate follow-up in the window code.

@@ -51,9 +51,20 @@
             }
         }
 
+        // Runs every field check at once, so fields the user never touched also report their
+        // errors, for example before a login is submitted. Returns true when all fields pass.
+        public bool Validate()
+        {
+            bool usernameValid = ValidateUserName();
+            bool emailValid = ValidateEmail();
+            bool passwordValid = ValidatePassword();
+
+            return usernameValid && emailValid && passwordValid;
+        }
+
         #region Error validate private methods 
 
-        private void ValidateUserName()
+        private bool ValidateUserName()
         {
             ClearErrors("Username");
 
@@ -62,20 +73,22 @@
             if (string.IsNullOrWhiteSpace(Username) || Username.Length < 5)
             {
                 AddError("Username", $"{Application.Current.TryFindResource("ValidationErrorUsername")}");
+                return false;
             }
-
+            return true;
         }
-        private void ValidatePassword()
+        private bool ValidatePassword()
         {
             ClearErrors("Password");
 
             if (string.IsNullOrWhiteSpace(Password) || Password.Length < 2)
             {
                 AddError("Password", $"{Application.Current.TryFindResource("ValidationErrorPassword")}");
+                return false;
             }
-
+            return true;
         }
-        private void ValidateEmail()
+        private bool ValidateEmail()
         {
             ClearErrors("Email");
             // At most one email error is added per call. A non-blank value without "@" gets the
@@ -83,11 +96,14 @@
             if (!string.IsNullOrWhiteSpace(Email) && !Email.Contains("@"))
             {
                 AddError("Email", $"{Application.Current.TryFindResource("settings_EmailError")}");
+                return false;
             }
             else if (!Extensions.IsValidEmailAddress(Email))
             {
                 AddError("Email", $"{Application.Current.TryFindResource("_loc_support_request_correct")}");
+                return false;
             }
+            return true;
         }
 
         #endregion
